Every refresh of the grid on our list-and-edit screens throws away the user's place. When a reload brings a fresh table, the column sort is lost and the selection no longer follows the record being worked on, so a long list has to be sorted and searched again after each save or search. Keep the sort across reloads, unless the new table arrives with its own order. Let a screen say which column identifies a record, so the same record stays selected, and let it select a record by that value itself. Screens that name no column keep today's selection behaviour.

PrikaziUGrid puts a table into the grid by setting grid.DataSource to null and then to dt. The null step is deliberate: the comment beside it says it makes the grid regenerate its columns even when the same table object comes back. The price is that everything the grid knows about the user's position hangs on those columns and rows. Once they go, so do the sorted column, its direction and the selected row, and nothing in the method notes them beforehand.

This matters because a reload is not a rare event on such a screen. FrmKomitenti passes its table through PrikaziUGrid, and FrmTipKomitenta has a search label and its own UcitajListu, so a save, a delete or a changed search term probably all end in this method. Someone who sorts by amount and then narrows the search gets the rows back in whatever order the query returned them.

The lost selection is the subtler half. While _loading is true the grid's handlers stay quiet, so after a rebind the grid normally rests on its first row while the lower panel still shows whatever it held before. The highlighted row and the displayed record can then differ, and an action that reads the selected row would work on a record the user is not looking at.

Take a concrete case. The grid is sorted by Naziv descending, the row with ID 57 is selected, and a fresh table of 200 rows arrives in ID order. Under the present lines the header arrow disappears, the rows stand in ID order and the selection falls to the first of them. With the new lines the rows are sorted by Naziv descending again, and if the screen has declared ID as its key column, row 57 is selected wherever it now stands.

The sort can be handled for every screen without asking anything of it, because the grid already exposes SortedColumn and SortOrder. I read both before the rebind, keeping the column by name, since the column object itself is discarded. Afterwards the name is looked up among the new columns, and if it is missing the sort is simply skipped. SortOrder has a None value that grid.Sort has no counterpart for, so that case returns early, and the other two map onto ListSortDirection, which is why System.ComponentModel has to be imported.

One case must not be overridden. A table can arrive with an order already set on its DefaultView, either because the screen chose it or because the same table object is being shown again and still carries the earlier sort. If DefaultView.Sort is not empty I leave it alone. A screen that sets its own order therefore keeps getting it, and a table shown twice keeps the sort it already has.

The selection cannot be guessed in the same way. A row index is wrong as soon as the order or the filter changes, and comparing whole rows fails exactly after an edit, when the record has changed. Taking the first column as the key would be an assumption about every query, and a wrong one would highlight an unrelated record, which is worse than resting on the first row. So the screen names the column in a protected field, _kljucKolona, next to the other state that subclasses share. It starts as null, and with null the selection step does nothing at all.

Selecting by key is also useful outside the reload. After a new record is saved there is no earlier selection to return to, yet the screen probably knows the new key. I therefore make OznaciRed protected and let it return whether it found the row, so a screen can call it after its own reload. Called that way, _loading is false, so the ordinary SelectionChanged path can fill the lower panel; called from inside PrikaziUGrid it stays silent like the rest of the binding.

A few details of the grid shape that method. CurrentCell does not accept a cell in a hidden column, and a key column is a likely one to hide, so I aim at the first visible column and only read the key from its own cell. Assigning CurrentCell also scrolls the row into view, which is wanted in a long list. It does nothing if that cell is already current, though, so after a cleared selection the row might stay unhighlighted; setting Selected as well covers this.

Key comparison uses object.Equals on boxed values. Between two loads of the same query the types match, but a screen that passes a long for an int column would find nothing, so the comment on the method says the type must match. A null or DBNull key identifies no record and is refused rather than matched to the first row with an empty value. If the record was deleted or filtered out, no row matches and the selection stays where the rebind left it, as happens today.

The order of the two steps matters: sorting first and selecting second, because a sort rearranges the rows and could move the selection off the record. Both happen inside the existing try, so the finally still releases _loading if either throws. There is one consequence for users: a reload no longer serves as a way back to the query's own order, since the chosen sort now lasts as long as the form does. That is what is being asked for, but it is a visible difference.

Tests should bind a table, sort descending, bind a second table with the same columns and check both the order and SortOrder. Further cases should cover a second table without the sorted column, one with its own DefaultView.Sort, a key that moves to another index, a key that is gone, a hidden key column, and a null _kljucKolona. The last should show that selection after a rebind is left to the grid, and a counter in PopuniFormu should stay at zero throughout the rebind.

@@ -5,9 +5,12 @@
  * since the buttons, grid and status label exist only after it. On Load, UcitajListu runs and the
  * form is cleared under the _loading flag, so grid selection events do not refill the form while
  * data is being bound. PostaviStanjeForma and _izmjena together track whether the lower panel is
- * viewing a row, editing it, or entering a new one.
+ * viewing a row, editing it, or entering a new one. PrikaziUGrid carries the grid's sort over to
+ * each newly bound table and, when a subclass names its key column in _kljucKolona, keeps the same
+ * record selected.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +29,12 @@
         /// Holds the DataTable last passed to PrikaziUGrid and stays null until that call.
         /// </summary>
         protected DataTable _podaci;
+        /// <summary>
+        /// Name of the table column that identifies a record. A subclass sets it before its first
+        /// PrikaziUGrid call to keep the same record selected across reloads; while it is null, the
+        /// selection after a reload is left to the grid.
+        /// </summary>
+        protected string _kljucKolona = null;
         /// <summary>
         /// Double-click sets this to true and AkcijaNoviRed sets it to false, so while edit mode is
         /// on, false marks a new record and true an existing row being changed.
@@ -294,9 +303,14 @@
             _loading = true;
             try
             {
+                // Read before the rebind, which discards the columns and rows these come from.
+                string kolonaSorta = grid.SortedColumn?.Name;
+                SortOrder smjerSorta = grid.SortOrder;
+                object kljuc = KljucOznacenogReda();
+
                 _podaci = dt;
                 // Setting null first makes the grid regenerate its columns from dt, even when the
-                // same table object is passed again.
+                // same table object is passed again. The sort and selection are restored below.
                 grid.DataSource = null;
                 grid.DataSource = dt;
                 foreach (DataGridViewColumn col in grid.Columns)
@@ -319,6 +333,10 @@
                         col.Width = 90;
                     }
                 }
+                // The sort comes first, because it rearranges the rows and could move the selection.
+                VratiSort(kolonaSorta, smjerSorta);
+                OznaciRed(kljuc);
+
                 // N0 groups thousands, so 12500 rows show as "Redova: 12,500" in a comma-grouping
                 // culture.
                 if (lblStatus != null)
@@ -328,6 +346,53 @@
         }
 
         // ── Pomoćne ───────────────────────────────────────────────────────────
+        /// <summary>
+        /// Returns the key of the selected row, or null when no key column is set, the grid does
+        /// not have it, or no row is selected.
+        /// </summary>
+        private object KljucOznacenogReda()
+        {
+            if (_kljucKolona == null || !grid.Columns.Contains(_kljucKolona)) return null;
+            if (grid.SelectedRows.Count == 0) return null;
+            return grid.SelectedRows[0].Cells[_kljucKolona].Value;
+        }
+
+        private void VratiSort(string kolona, SortOrder smjer)
+        {
+            if (kolona == null || smjer == SortOrder.None) return;
+            // A table that arrives with its own order keeps it.
+            if (_podaci.DefaultView.Sort.Length > 0) return;
+            if (!grid.Columns.Contains(kolona)) return;
+            grid.Sort(grid.Columns[kolona], smjer == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Selects the row whose _kljucKolona value equals kljuc and scrolls to it. The type must
+        /// match the column's, so an int column is not found by a long. Returns false and leaves
+        /// the selection alone when there is no such row or no key column is set.
+        /// </summary>
+        protected bool OznaciRed(object kljuc)
+        {
+            if (kljuc == null || kljuc == DBNull.Value) return false;
+            if (_kljucKolona == null || !grid.Columns.Contains(_kljucKolona)) return false;
+
+            // CurrentCell does not accept a cell in a hidden column, and the key may be hidden.
+            var kolona = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kolona == null) return false;
+
+            foreach (DataGridViewRow red in grid.Rows)
+            {
+                if (!object.Equals(red.Cells[_kljucKolona].Value, kljuc)) continue;
+                grid.CurrentCell = red.Cells[kolona.Index];
+                // Needed when the cell was already current but its row was not selected.
+                red.Selected = true;
+                return true;
+            }
+            return false;
+        }
+
         protected void PrikaziGresku(Exception ex) =>
             MessageBox.Show("Greška:\n\n" + ex.Message, "Greška",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
